Claiming a reward has no protection against repeated taps. Each tap on Claim while the request is still pending sends another claim for the same item. A response that arrives late can also act on a screen that no longer matches: it redraws the view after the mediator has been removed, or after another reward has been selected. A failed claim leaves no trace either.

Further claim clicks on an item should be ignored while its claim is outstanding. A failure should be reported and leave the item claimable again. A success should only redraw the view when it still belongs to the claimed reward.

Today a claim click checks two things on rewardRepo.SelectedRewardTransactionItem. If its distribution needs a physical address and none is stored, it sets SurveyAction to Claim and goes to the address screen. Otherwise, if a survey is attached, it does the same and goes to the survey screen. In every other case it calls ClaimItem. ClaimItem builds an empty SurveyAnswers and dispatches claimReward with OnClaimCompleted as the callback. That callback redraws the view on success and does nothing on failure.

No state records that a request has left. If the user taps Claim twice before the first response comes back, OnClaimClick runs twice. Both runs pass the same checks, because nothing about the item has changed yet, so ClaimItem dispatches twice. Take an item with AddressType None and no Survey: two quick taps produce two claimReward dispatches, each with a fresh SurveyAnswers, and the server sees two claim attempts for one reward. That is the main gap, and it sits squarely in this mediator, since it is the only place in this flow that fires the signal.

The callback has a second weakness. OnRemove unhooks the view signals but cannot cancel a request already in flight. When that request completes, OnClaimCompleted calls RenderView, which calls view.Render with whatever rewardRepo.SelectedRewardTransactionItem is at that moment. Two things can be wrong by then. The mediator may no longer be registered, or the user may have gone back and picked a different reward. In the second case the claim of item A ends by redrawing the view with item B, which is harmless at best and confusing at worst. The redraw only makes sense when the view is still live and the selection is still the item that was claimed.

So I want the mediator to remember which item has a claim outstanding. I considered a plain boolean flag set in ClaimItem and cleared in the callback. That would block claiming a different reward until an unrelated response returned, which is stricter than needed. Remembering the item itself fixes this. A click is ignored only when the current selection is the same object as the pending one. I hold it as object, which lets me compare with object.ReferenceEquals without naming the item's type in this file. The repository probably hands out the same instance for the same selection, and the item is probably a reference type, since the code already dereferences it freely. Both points are worth checking before relying on identity.

The callback must know which item it belongs to, not just the current selection. I therefore capture the item in a local inside ClaimItem and pass it to a lambda wrapping OnClaimCompleted. The signal currently accepts the method group OnClaimCompleted with a single bool parameter. A lambda with the same single bool parameter converts to the same delegate type, so the dispatch call keeps its shape. OnClaimCompleted gains the claimed item as a first parameter. It is private, so no other code depends on its signature.

To know whether the view is still live, I add an isRegistered flag. OnRegister sets it before hooking listeners and OnRemove clears it before unhooking. I keep it separate from isBindingDone on purpose. isBindingDone means "rendered once already" and drives the first-render and OnEnable behaviour. Reusing it for liveness would change when OnEnable redraws, which nobody asked for.

The pending marker is cleared at the top of the completion handler, and only when it still points at the claimed item. I do not clear it on OnRemove. If the mediator is removed and registered again while the first request is still out, a fresh click on the same item should still be blocked, because the server has not answered yet. Since the field lives on the mediator instance, this only holds while that instance survives. Whether strange reuses the instance across remove and register probably depends on how the view object is handled, and is worth checking. Even without it, the change removes the common double-tap case.

On failure, today's behaviour of not redrawing stays. I add a Debug.LogWarning so the failure is at least visible during development, and the cleared pending marker means the next tap can try again. Debug is already used in this class through UnityEngine, so nothing new has to be imported. On success, RenderView runs only when isRegistered is true and the current selection is still the claimed item. Otherwise the response is consumed quietly. The next OnEnable or OnRegister renders whatever is selected at that time, as it does now.

The address and survey branches are not part of this protection. They do not send anything from here; they navigate away, and whatever claiming those screens do happens elsewhere. The pending check sits at the very top of OnClaimClick. While a claim is out for the selected item, a tap also does not reroute to the address or survey screen. That is right, because the item is already being claimed. Checking that the selection is non-null before the comparison avoids treating "nothing pending" as equal to a null selection.

Here is how the flows compare. With an item that needs no address and has no survey, taps at t0 and t1 before the response currently give two dispatches. Under the new lines the first tap sets pendingClaimItem to the item and dispatches. The second sees IsClaimPending true, logs and returns, so there is one dispatch. If that response is a failure, pendingClaimItem goes back to null, a warning is logged and a third tap dispatches again. If the user instead selects item B before A's successful response arrives, today the view renders B. Under the new lines the reference check fails and nothing is rendered, while tapping Claim on B works at once because the pending item is A.

The header comment describes the click routing and when rendering happens. It now also has to say that clicks during an outstanding claim are ignored and that late responses redraw only under those conditions, so I extend it. The registration line in the context stays as it is, since the view and mediator types and the injected members are unchanged.

A test should pin down four things. Two clicks before completion give exactly one dispatch. A failure re-enables claiming and does not call Render. A success after OnRemove does not call Render. A success after the selection has changed does not call Render, while a success with the same selection and a registered mediator still renders exactly once.

@@ -4,6 +4,9 @@
  * screen when the distribution needs a physical address and none is stored. Otherwise it goes to
  * the survey screen when a survey is attached, and only when neither applies does it dispatch the
  * claim directly.
+ * While a claim request for the selected item is outstanding, further claim clicks on that item
+ * are ignored. A late response only redraws the view if the mediator is still registered and the
+ * claimed item is still the selected one; a failed claim leaves the item claimable again.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -23,8 +26,15 @@
 
 		private bool isBindingDone = false;
 
+		// Reward item whose claim request is still waiting for a response, or null when none is.
+		private object pendingClaimItem = null;
+
+		// False between OnRemove and the next OnRegister, so late responses leave the view alone.
+		private bool isRegistered = false;
+
 		public override void OnRegister()
 		{
+			isRegistered = true;
 			view.OnClaimClickSignal.AddListener(OnClaimClick);
 			view.OnLinkClickedSignal.AddListener(OnLinkClicked);
 
@@ -37,6 +47,7 @@
 
 		public override void OnRemove()
 		{
+			isRegistered = false;
 			view.OnClaimClickSignal.RemoveListener(OnClaimClick);
 			view.OnLinkClickedSignal.RemoveListener(OnLinkClicked);
 		}
@@ -50,6 +61,11 @@
 		#region Claim
 		private void OnClaimClick()
 		{
+			if(IsClaimPending(rewardRepo.SelectedRewardTransactionItem))
+			{
+				Debug.Log("Claim already in progress, ignoring click");
+				return;
+			}
 
 			if(rewardRepo.SelectedRewardTransactionItem.RewardDistribution.AddressType!=TTPhysicalAddressType.None 
 				&& rewardRepo.SelectedRewardTransactionItem.ShippingAddress == null)
@@ -82,13 +98,34 @@
 
 		private void ClaimItem()
 		{
+			// Remember which item this request is for: the selection may change before the
+			// response arrives, and a second click on the same item must not send another claim.
+			object claimedItem = rewardRepo.SelectedRewardTransactionItem;
+			pendingClaimItem = claimedItem;
+
 			SurveyAnswers surveyAnswers = new SurveyAnswers();
-			claimReward.Dispatch(surveyAnswers,OnClaimCompleted);
+			claimReward.Dispatch(surveyAnswers,isSuccess => OnClaimCompleted(claimedItem,isSuccess));
 		}
 
-		private void OnClaimCompleted(bool isSuccess)
+		private bool IsClaimPending(object item)
 		{
-			if(isSuccess)
+			return item != null && object.ReferenceEquals(pendingClaimItem, item);
+		}
+
+		private void OnClaimCompleted(object claimedItem, bool isSuccess)
+		{
+			if(object.ReferenceEquals(pendingClaimItem, claimedItem))
+				pendingClaimItem = null;
+
+			if(!isSuccess)
+			{
+				Debug.LogWarning("Claim failed, the reward can be claimed again");
+				return;
+			}
+
+			// The mediator may have been removed, or another reward selected, while the
+			// request was in flight; only redraw when the view still shows the claimed item.
+			if(isRegistered && object.ReferenceEquals(claimedItem, rewardRepo.SelectedRewardTransactionItem))
 			{
 				RenderView();
 			}
